The packet helpers accept data they should reject. The class/id table treats the unnamed values inside a group as real messages. For example, class 0x02 with id 0x0A resolves to an enum value that has no name, and so does class 0x11 with id 0x14. The dump data block must stay valid.

Turning a "$PHD" sentence back into a packet can also throw instead of returning null. This happens with a class or id field of three digits, or with a minus sign in the hex. An oversized payload silently gets a wrapped length field.

Malformed or unknown input should be refused cleanly. Class and id should be exactly two hex digits each.

The static constructor of FurPacket fills the two dictionaries by walking every integer between the first and last enum value of a group. Each value gets the key class << 8 | (v - first). That works for groups whose enum values are contiguous. Two groups are not contiguous.

The RXM group runs from 43 to 79 but names only 43..52 and then the block 64..79. The BOOT2 group runs from 96 to 118 but has nothing at 116 and 117. The loop casts every integer to FUR_CMD_NAME regardless, so the table also holds keys for values the enum never names.

TryGetName promises false "when the pair is not a known one". With the current loop, TryGetName(0x02, 0x0A, out cmd) returns true with cmd equal to (FUR_CMD_NAME)53, because 43 + 10 = 53. Likewise TryGetName(0x11, 0x14, out cmd) yields (FUR_CMD_NAME)116.

The receive path in the program uses TryGetName to decide whether a packet is passed on. It then stores (int)cmd as PacketID, so a device sending a stray id hands the windows a message number that matches no panel. Nothing in the table lets a caller tell that such an id is not real.

The fix has to be careful about the dump data block. The enum comment says RXM_DUMPDATA..RXM_DUMPDATA_END is one block of ids, and only its two ends have names. Values 65..78 are meant to be members of that block. A plain Enum.IsDefined filter would wrongly drop them.

So registration keeps a value when it is defined in the enum or lies inside that block, and skips it otherwise. I keep the key computed from v - first exactly as today, so every named message keeps its class and id. RXM_DUMPDATA is still id 21 of class 0x02, and FLSOTPWRITE_SEND is still id 22 of class 0x11. The wire protocol does not move.

I prefer this over rewriting the table as an explicit list of class/id pairs. That list would repeat what the enum already encodes, and it would invite transcription mistakes in ids the firmware relies on. After the change, (0x02, 0x16) still resolves to value 65 inside the dump block, while (0x02, 0x0A) and (0x11, 0x14) return false. The comment in the constructor and the summary of TryGetName get a sentence saying this, so they stay true.

One consequence is that ClassOf or IdOf called with an unnamed value now finds no entry and throws as for any unknown key. Before, they returned a made-up id. No legitimate caller passes such a value: every use in the program names a real member such as AID_PEPH_GPS or CFG_FWUP.

The second weakness is in FromSentence. Its summary says it returns null when the sentence is not valid, and it does catch FormatException around the hex conversion. But Convert.ToByte with base 16 fails in other ways too.

The class field "123" parses to 0x123, which is 291. That overflows a byte, so OverflowException escapes. A payload pair such as "-5" makes the base-16 parser raise an ArgumentException, because minus signs are only allowed in base 10. An empty class or id field is another input that is not a FormatException case. The sentence only has to pass the NMEA XOR check to reach these lines, and any line a device sends can do that.

Rather than widening the catch to a list of exception types, I parse the hex myself. A small helper maps each character to its nibble and reports failure on anything that is not 0-9, A-F or a-f. FromSentence then requires the class and id fields to be exactly two characters, as ToSentence writes them with X2.

This also rejects inputs the old code tolerated by accident, such as a one-digit class. That is wanted, because the documented form is "$PHD,CC,II,...". Lowercase digits stay accepted as before, and the empty payload "$PHD,05,01,*HH" still yields an 8-byte packet. I also stop relying on ChecksumOk to guarantee a '*' after the prefix. If the star index is below 5, the method returns null instead of calling Substring with a negative length.

The third gap is the length field. Build writes (byte)len and (byte)(len >> 8), so a 65536-byte payload gets a length field of 0. The packet is 65544 bytes long, and IsValid would reject it because 0 + 8 differs from 65544.

The same payload reached through FromSentence produces that broken packet too. I add a maximum payload constant next to HeaderLength and Overhead. Build throws ArgumentException naming payload when the limit is exceeded, since a caller building a packet that cannot be framed is a programming error. FromSentence checks the limit itself and returns null, because there the oversize comes from outside data, and its contract is null rather than an exception.

Callers that build packets today pass short payloads: null for NAV_AUTO, one byte or none for AID_PEPH_GPS, and a list for CFG_ENG. Their results are unchanged.

Tests should pin down several cases. TryGetName must return false for (0x02, 0x0A) and (0x11, 0x14), true for (0x02, 0x15) as RXM_DUMPDATA and for (0x02, 0x16), and true for (0x11, 0x16) as FLSOTPWRITE_SEND. FromSentence must return null without throwing for a three-digit class, a "-5" payload pair, a one-digit id and a payload of 65536 bytes, each with a correct NMEA sum. ToSentence followed by FromSentence must round-trip a normal packet byte for byte. Build must throw ArgumentException for a 65536-byte payload and accept 65535.

@@ -215,13 +215,17 @@
 		public const byte Sync2 = 0x62;
 		public const int HeaderLength = 6;
 		public const int Overhead = 8;
+		/// <summary>The longest payload the 16-bit length field can describe.</summary>
+		public const int MaxPayloadLength = 0xFFFF;
 
 		private static readonly Dictionary<FUR_CMD_NAME, ushort> ids = new Dictionary<FUR_CMD_NAME, ushort>();
 		private static readonly Dictionary<ushort, FUR_CMD_NAME> names = new Dictionary<ushort, FUR_CMD_NAME>();
 
 		static FurPacket()
 		{
-			// Class of each group; the message id is the enum value's place inside its group.
+			// Class of each group; the message id is the enum value's place inside its group. Only the
+			// named values and the whole RXM_DUMPDATA..RXM_DUMPDATA_END block get an id: the unnamed
+			// values inside a group (RXM 53..63, BOOT2 116..117) are no messages.
 			Add(0x05, FUR_CMD_NAME.ACK_NAK, FUR_CMD_NAME.ACK_ACK);
 			Add(0x0B, FUR_CMD_NAME.AID_INI, FUR_CMD_NAME.AID_PEPH_BD);
 			Add(0x0A, FUR_CMD_NAME.MON_VER, FUR_CMD_NAME.MON_TRKCHAN);
@@ -237,12 +241,25 @@
 		{
 			for (int v = (int)first; v <= (int)last; v++)
 			{
+				if (!IsMessage(v))
+					continue;
 				ushort key = (ushort)(cls << 8 | (v - (int)first));
 				ids[(FUR_CMD_NAME)v] = key;
 				names[key] = (FUR_CMD_NAME)v;
 			}
 		}
 
+		/// <summary>
+		/// Whether an enum value stands for a message: a named one, or any value of the dump data
+		/// block, whose members are the ids between its two named ends.
+		/// </summary>
+		private static bool IsMessage(int v)
+		{
+			if (v >= (int)FUR_CMD_NAME.RXM_DUMPDATA && v <= (int)FUR_CMD_NAME.RXM_DUMPDATA_END)
+				return true;
+			return Enum.IsDefined(typeof(FUR_CMD_NAME), v);
+		}
+
 		public static byte ClassOf(FUR_CMD_NAME cmd)
 		{
 			return (byte)(ids[cmd] >> 8);
@@ -253,7 +270,10 @@
 			return (byte)ids[cmd];
 		}
 
-		/// <summary>The message of a class and id, or false when the pair is not a known one.</summary>
+		/// <summary>
+		/// The message of a class and id, or false when the pair is not a known one. The unused ids
+		/// inside a group are not known ones.
+		/// </summary>
 		public static bool TryGetName(byte cls, byte id, out FUR_CMD_NAME cmd)
 		{
 			return names.TryGetValue((ushort)(cls << 8 | id), out cmd);
@@ -264,9 +284,15 @@
 			return Build(ClassOf(cmd), IdOf(cmd), payload);
 		}
 
+		/// <summary>
+		/// The framed packet of a class, id and payload. Throws ArgumentException when the payload is
+		/// longer than the length field can hold.
+		/// </summary>
 		public static byte[] Build(byte cls, byte id, byte[] payload)
 		{
 			int len = payload == null ? 0 : payload.Length;
+			if (len > MaxPayloadLength)
+				throw new ArgumentException("The payload is longer than a packet's length field can hold.", "payload");
 			byte[] packet = new byte[len + Overhead];
 			packet[0] = Sync1;
 			packet[1] = Sync2;
@@ -326,26 +352,60 @@
 			return sb.Append('*').Append(sum.ToString("X2")).Append("\r\n").ToString();
 		}
 
-		/// <summary>The packet of a "$PHD" sentence, or null when the sentence is not a valid one.</summary>
+		/// <summary>
+		/// The packet of a "$PHD" sentence, or null when the sentence is not a valid one: class and id
+		/// must be two hex digits each, the payload an even count of hex digits that fits a packet.
+		/// </summary>
 		public static byte[] FromSentence(string sentence)
 		{
 			sentence = sentence.Trim();
 			if (!sentence.StartsWith("$PHD,") || !NmeaParser.ChecksumOk(sentence))
 				return null;
-			string[] f = sentence.Substring(5, sentence.LastIndexOf('*') - 5).Split(',');
-			if (f.Length != 3 || f[2].Length % 2 != 0)
+			int star = sentence.LastIndexOf('*');
+			if (star < 5)
 				return null;
-			try
+			string[] f = sentence.Substring(5, star - 5).Split(',');
+			if (f.Length != 3 || f[0].Length != 2 || f[1].Length != 2 || f[2].Length % 2 != 0)
+				return null;
+			byte[] head, payload;
+			if (!TryParseHex(f[0] + f[1], out head) || !TryParseHex(f[2], out payload))
+				return null;
+			if (payload.Length > MaxPayloadLength)
+				return null;
+			return Build(head[0], head[1], payload);
+		}
+
+		/// <summary>
+		/// The bytes of a string of hex digit pairs, or false when a character is not a hex digit.
+		/// Signs, prefixes and spaces are not digits.
+		/// </summary>
+		private static bool TryParseHex(string hex, out byte[] bytes)
+		{
+			bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
 			{
-				byte[] payload = new byte[f[2].Length / 2];
-				for (int i = 0; i < payload.Length; i++)
-					payload[i] = Convert.ToByte(f[2].Substring(2 * i, 2), 16);
-				return Build(Convert.ToByte(f[0], 16), Convert.ToByte(f[1], 16), payload);
+				int hi = HexDigit(hex[2 * i]);
+				int lo = HexDigit(hex[2 * i + 1]);
+				if (hi < 0 || lo < 0)
+				{
+					bytes = null;
+					return false;
+				}
+				bytes[i] = (byte)(hi << 4 | lo);
 			}
-			catch (FormatException)
-			{
-				return null;
-			}
+			return true;
+		}
+
+		/// <summary>The value of one hex digit, or -1 when the character is not one.</summary>
+		private static int HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
 		}
 	}
 }
